When a publication call fails for one particular document, schedulable item or kind, the error does not say which one it was. A loop over many schedulable documents, or over the processing info objects of many documents, ends in a general COM or argument error with no ID or index. The schedulable-kind check is worse: its answer is an untyped object, so an unexpected value ends in a cast or null-reference error that never mentions the kind. Callers should have a way to make these three calls whose errors name the value asked about. Calls made directly on the publication must keep behaving as they do today.

The interface declares these members in the ordinary interop way: a return value, no preserved signature, and an HRESULT that the runtime turns into an exception. That translation knows only the error code and whatever description the server attaches. It does not know the arguments, so neither the document ID given to GetDocumentProcessingInfoObject nor the index given to GetSchedulableDocumentsItem is guaranteed to appear in the text. Both are the sort of call that probably sits in a loop, where the missing number is the one fact needed.

IsSchedulableKind has a second problem. It returns a VARIANT as object, and its comment simply tells callers to cast. Every caller therefore owns the failure case, and the obvious unboxing cast handles it badly. If the answer for "Excel" comes back as the integer 1, casting to bool throws InvalidCastException without the kind. If it comes back empty, the object is null and the same cast throws NullReferenceException, which looks like a bug in the caller and not an odd answer from the server.

The interface itself is the wrong place for a remedy. It is a ComImport declaration whose member order has to match the vtable, so an extra member, or a different return type on IsSchedulableKind, would break binding or the explicit implementation in PublicationClass. Marking the methods to preserve their signature would hand raw HRESULTs to everyone and change every existing call. I leave the members alone and put a small static class, SPublicationBaseCalls, beside the interface, with one method for each of the three calls.

Plain static methods taking the publication as first argument are enough. Extension methods under the same names would never be chosen over the interface's own members, so a caller could believe they were getting the better error when they were not. Naming the class at the call site makes the choice explicit. PublicationClass implements ISPublicationBase, so an instance can be passed directly, including for IsSchedulableKind, which it implements only explicitly.

Which exceptions to catch needs some care. COMException is the obvious one, but the runtime maps some well-known codes to ordinary types, and E_INVALIDARG arrives as ArgumentException. That is a plausible code for a bad index or ID, so catching COMException alone could miss the very case that matters. The filter accepts those two types and nothing else. A null publication still gives a plain NullReferenceException, and an out-of-memory condition is not dressed up as a document problem.

The new failure is an InvalidOperationException with the original as its inner exception. I considered throwing another COMException with the same code, but its constructors take either an error code or an inner exception, not both, and it would not suit the ArgumentException case. With the inner exception kept, anyone who needs the HRESULT can still read it there. Code that moves over to these methods does have to adjust any catch block written for COMException, and that is the main cost.

Take index 7 on a publication where the server answers E_INVALIDARG. A direct call gives an ArgumentException reading "Value does not fall within the expected range." Through the new method the message is "The schedulable document at index 7 could not be read: " followed by that same text. For document 1234 the processing info message starts "The processing info of document 1234 could not be read: ". When the call succeeds, the returned object is passed on untouched, and a null result stays null.

For the kind check, a boxed true or false comes back as a bool. The integer 1 for "Excel" gives "The schedulable check for kind 'Excel' returned a System.Int32 instead of a Boolean.", and an empty answer says "returned no value" in the same sentence. I don't convert numbers to true or false, because that would guess at a meaning the declaration does not state. It still has to be checked that a real server answers with a VARIANT Boolean; if it does not, the message shows exactly which type to handle.

I also decide against testing the index against GetSchedulableDocumentsCount first. The declaration does not say whether indexes start at zero or one, so a strict bound could refuse a valid item, and it would cost a further call for each document. Letting the server judge and then describing its refusal is safer. The comments on the three members should point to the new methods, since that is where somebody writing a call will look.

Tests can use a fake ISPublicationBase. They should pin that a COMException and an ArgumentException are both wrapped, with the ID, index or kind in the message and the same instance as inner exception, and that other exception types pass through unwrapped. For the kind check they should cover true, false, null and an integer. The interface's order and DispIds should stay exactly as they are.

@@ -4,7 +4,10 @@
  * Collection-valued properties and getters return the coclass interfaces from Coclasses.cs, so
  * results can be used directly as those types. Dual plus dispatchable flags let calls bind through
  * the vtable or through IDispatch with the DispIds given.
+ * SPublicationBaseCalls, below the interface, wraps the calls whose own errors do not say which
+ * document, index or kind they were about.
  */
+using System;
 using System.Runtime.InteropServices;
 using AlraLios.Enterprise.Internal;
 
@@ -119,7 +122,8 @@
 		/// <summary>
 		/// Per-document processing info is keyed by document ID. It is written as a kind string
 		/// plus Properties and read back either as Properties or, through
-		/// GetDocumentProcessingInfoObject, as a wrapper object.
+		/// GetDocumentProcessingInfoObject, as a wrapper object. The method of that name in
+		/// SPublicationBaseCalls adds the document ID to the error when the read fails.
 		/// </summary>
 		[DispId(135)]
 		void SetDocumentProcessingInfo([In] int docId, [In, MarshalAs(UnmanagedType.BStr)] string DocumentKind, [In] Properties ppVal);
@@ -145,6 +149,8 @@
 		void CheckSchedulableDocuments();
 		/// <summary>
 		/// The result is a VARIANT marshaled to object, so callers must cast it before use.
+		/// SPublicationBaseCalls.IsSchedulableKind does so and names the kind if the answer is not
+		/// a Boolean.
 		/// </summary>
 		[DispId(143)]
 		[return: MarshalAs(UnmanagedType.Struct)]
@@ -164,7 +170,8 @@
 		void GetRecipients();
 		/// <summary>
 		/// The count and the item getter form a pair: read the count first, then fetch each item by
-		/// its index.
+		/// its index. SPublicationBaseCalls.GetSchedulableDocumentsItem adds the index to the error
+		/// when an item cannot be read.
 		/// </summary>
 		[DispId(149)]
 		int GetSchedulableDocumentsCount();
@@ -196,4 +203,58 @@
 		[TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
 		void UpdateProfiles();
 	}
+
+	/// <summary>
+	/// Makes ISPublicationBase calls so that a failure names the document ID, index or kind asked
+	/// about. The original exception is kept as the inner one. These are not interface members
+	/// because the interface has to match the vtable.
+	/// </summary>
+	public static class SPublicationBaseCalls
+	{
+		public static PublicationPerDocProcessingInfo GetDocumentProcessingInfoObject(ISPublicationBase publication, int documentID)
+		{
+			try
+			{
+				return publication.GetDocumentProcessingInfoObject(documentID);
+			}
+			catch (Exception ex) when (IsCallFailure(ex))
+			{
+				throw new InvalidOperationException("The processing info of document " + documentID + " could not be read: " + ex.Message, ex);
+			}
+		}
+
+		public static InfoObject GetSchedulableDocumentsItem(ISPublicationBase publication, int index)
+		{
+			try
+			{
+				return publication.GetSchedulableDocumentsItem(index);
+			}
+			catch (Exception ex) when (IsCallFailure(ex))
+			{
+				throw new InvalidOperationException("The schedulable document at index " + index + " could not be read: " + ex.Message, ex);
+			}
+		}
+
+		public static bool IsSchedulableKind(ISPublicationBase publication, string kind)
+		{
+			object answer;
+			try
+			{
+				answer = publication.IsSchedulableKind(kind);
+			}
+			catch (Exception ex) when (IsCallFailure(ex))
+			{
+				throw new InvalidOperationException("The kind '" + kind + "' could not be checked for scheduling: " + ex.Message, ex);
+			}
+			if (answer is bool)
+				return (bool)answer;
+			throw new InvalidCastException("The schedulable check for kind '" + kind + "' returned " + (answer == null ? "no value" : "a " + answer.GetType().FullName) + " instead of a Boolean.");
+		}
+
+		// The runtime turns E_INVALIDARG into ArgumentException, not COMException.
+		private static bool IsCallFailure(Exception ex)
+		{
+			return ex is COMException || ex is ArgumentException;
+		}
+	}
 }
